The end-to-end app tests mostly check what the app writes on the way in: a token file, a team id, an opt-in flag or a proxy port in the defaults. They rarely start the app again to see that a new process actually honours that state. Nor do they cover the reverse paths: a failed sign-in, hiding the password again, changing a saved proxy, or network values changing back. I want cases for the saved choices and reversals users rely on, so that a regression in loading or undoing state fails a test.

The suite drives the app through scripts. Each `AppRun` owns a server and a temp folder, and calling `Run` again starts a new process over that folder, so whatever the first process saved should still be there for the second. Several tests already use this. `KeptTokenOpensTheRouterAndSignOutShowsTheSignInWindow` relies on the token from a first run. `ProxySettingsAreKeptOnSaveAndLeftOnCancel` reads the proxy host back in a second run. `AfterARestartTheSiteOffersItsRoomsAndShowsItsLastAudit` reloads an audit. Many other saved states are checked only in the file the app writes.

The team choice is one example. `SignInChecksTheAddressAndOpensTheRouterWithTheTeams` asserts that `"DefaultTeamId": 12` lands in the defaults, but no test starts the app again to see whether the menu marks Office Team on the next launch. The anonymous statistics answer is another: `SubscriberNeverAskedChoosesAnonymousStatistics` checks `"confirmedOptIn": true` in the defaults and the flag inside the same process. A bug that writes the value but never reads it back would pass both tests. That is exactly what a user hits: the banner comes back after every restart, or the team resets.

Sign-out has the same hole. The existing test deletes the token and sees the sign-in window in the same process. The case a user cares about is the next launch, which should not land on the router view. A failed sign-in should leave no token at all. Today the wrong-password attempt only sits in the middle of a longer script, and nothing checks the folder after it.

The reverse paths on the sign-in window are thin too. `ShowingThePasswordKeepsItsText` reveals the password once, but nobody hides it again to see that the secure field gets the text back and becomes visible. The only Log In button check is the disabled state with nothing typed. The address check is only tried with `user@example`, where the validate button stays hidden. The positive counterpart is missing: a full address plus a password should show the validate button and enable Log In. For the button I match only `title="[^"]*" state=Off hidden=false` with `Assert.Matches`, because the icon for a valid address may differ from the `\uF128` seen for an invalid one, and I do not want to pin a glyph I have not seen.

For the proxy, the present test saves 3128, then cancels an edit. The case of saving a second value over the first is not covered, so a store that silently keeps the first value would pass. I add a case that saves 3128 in one run and 8080 in the next, then asserts `"ProxyPort": "8080"` is present and `"ProxyPort": "3128"` is gone. It also checks that the host typed in the first run still loads, as `ItsProxyHttp = "proxy.local"`. This assumes `type` sets the field's text rather than appending to it. The existing cancel case, where port 9 is typed over 3128, probably rests on the same behaviour.

The statistics test rewrites the device file from channel 36, rssi -48 and WPA2 Personal to channel 11, rssi -80 and WEP, and sees the three verdicts flip. It never restores the file, so a verdict that sticks at No once it has been No would go unnoticed. I add a third run that puts the original values back and expects `5.0 Ghz`, `ItsIsWiFiSecure = Yes` and `ItsIsGoodSignalStrength = Yes` again. With the present lines the second run shows `2.4 Ghz`, `No`, `No`, and nothing follows it. With the new lines a third run follows and must show `5.0 Ghz`, `Yes`, `Yes`.

That reverse replace needs the same two long literals the forward replace uses. Repeating them invites a spacing typo. If the text does not match, `Replace` leaves the file as it was, and the test then fails for a reason unrelated to the app. So I lift the two link strings into private constants at the top of the class, `FastSecureLink` and `SlowWepLink`. The comment about exact matching moves next to them, and the test keeps a shorter note that a mismatch leaves the file unchanged. The `HomeOnAnotherNetwork` replacement also changes ssid, bssid, rssi and channel, which is a different substring, so I leave it inline.

The constants also serve a case that only the callback overload of `Run` can express: one process that keeps running while the link changes under it. `PaidAuditWithoutWiFiShowsTheNoWiFiPageAndGoesBackToTheStatistics` suggests the running app rereads the device file, since it notices the lost connected network. The statistics should follow the same way. I sign in and show, swap `FastSecureLink` for `SlowWepLink` in the callback, then sleep 2 and show again. Splitting on `"> show"` gives `shows[1]`, from the first show up to the second. That part must hold `5.0 Ghz` and both Yes verdicts. `shows[2]` must hold `2.4 Ghz` and both No verdicts. The split is safe because `SignIn` probably contains no show command. The first sign-in test's indexing already depends on that: its `shows[2]` starts after the failed sign-in.

For the team case, the first run lists the menu and picks Office Team as the existing test does, then asserts the defaults file. The second run sleeps 2 before `menu` so the teams have loaded, the same reason other restart tests give for their sleeps. It then asserts `Office Team state=On` and `Home Team state=On` absent. Before the choice the first test sees `Home Team state=On`, so after the restart the expected text is `Office Team state=On`.

For the opt-in case I subscribe the account, agree in the first run, and in the second run expect `ItsShowAnonymousPermissionBannerFlag = False` and not `True`. The server belongs to the `AppRun`, not to the process, so the subscription probably still holds for the second run. While here, that existing test is the only one without a summary. I add one in the file's manner, saying what it sets up and what it checks.

For sign-out I use three runs: sign in, sign out, then a bare `show`. The last must show `LoginViewController`, contain no `RouterViewController`, and leave no token file. The failed sign-in case signs in with `wrong`, asserts there is no token file, and expects the sign-in window on the next start.

The About case has the same gap. About is checked only for the admin, who has no team name shown. The user account clearly has teams, since the menu lists Home Team and Office Team, so About for that user should show `ItsShowTeamNameFlag = True`. It should also give the same version line and update message, because those do not depend on the account.

None of this touches existing assertions except the statistics test. There the forward replace now uses the constants, whose text is character for character the same as the literals it had, and new asserts follow. Every new case uses only commands and element names the suite already uses, plus `File`, `Path` and `Assert` calls already present. No import is needed.

@@ -17,6 +17,11 @@
     /// </summary>
     public class AppJobsTests
     {
+        // The connected network's link values as device.json spells them. Replace only takes
+        // effect if these match the file exactly, spacing included.
+        private const string FastSecureLink = "\"rssi\": -48, \"noise\": -92, \"channel\": 36, \"transmitRate\": 866.7, \"security\": \"WPA2 Personal\"";
+        private const string SlowWepLink = "\"rssi\": -80, \"noise\": -92, \"channel\": 11, \"transmitRate\": 54, \"security\": \"WEP\"";
+
         /// <summary>
         /// With no token in the folder the app opens on the sign-in window, and with nothing typed
         /// the Log In button is disabled. The login-items file holding "enabled" shows that
@@ -63,6 +68,37 @@
         }
 
         /// <summary>
+        /// A wrong password must leave no token behind, so a second process over the same folder
+        /// opens on the sign-in window again rather than the router view.
+        /// </summary>
+        [Fact]
+        public void FailedSignInKeepsNoTokenAndTheNextStartAsksAgain()
+        {
+            using var app = new AppRun();
+            app.Run(AppRun.SignIn("user@example.com", "wrong"));
+            Assert.False(File.Exists(Path.Combine(app.Folder, "token")));
+            string output = app.Run("show\n");
+            Assert.Contains("window LoginWindowController: LoginViewController", output);
+            Assert.DoesNotContain("RouterViewController", output);
+        }
+
+        /// <summary>
+        /// The team chosen in one run is kept as DefaultTeamId 12, so the menu of the next run,
+        /// started on the kept token, must mark Office Team rather than Home Team.
+        /// </summary>
+        [Fact]
+        public void ChosenTeamIsMarkedAgainAfterARestart()
+        {
+            using var app = new AppRun();
+            app.Run(AppRun.SignIn("user@example.com", "secret") + "menu\nmenu Office Team\n");
+            Assert.Contains("\"DefaultTeamId\": 12", app.Defaults);
+            // The sleep leaves time for the teams to load before the menu is listed.
+            string output = app.Run("sleep 2\nmenu\n");
+            Assert.Contains("Office Team state=On", output);
+            Assert.DoesNotContain("Home Team state=On", output);
+        }
+
+        /// <summary>
         /// Two runs share the folder. The first only signs in and quits, leaving the token file, so
         /// the second process starts straight on the router view. Sign Out must delete that token
         /// and return to the sign-in window.
@@ -83,6 +119,22 @@
         }
 
         /// <summary>
+        /// Three runs share the folder. Signing out in the second must hold for the third, which
+        /// starts on the sign-in window because no token is left to open the router view.
+        /// </summary>
+        [Fact]
+        public void SignOutIsKeptAfterARestart()
+        {
+            using var app = new AppRun();
+            app.Run(AppRun.SignIn("user@example.com", "secret"));
+            app.Run("menu Sign Out\n");
+            string output = app.Run("show\n");
+            Assert.Contains("window LoginWindowController: LoginViewController", output);
+            Assert.DoesNotContain("RouterViewController", output);
+            Assert.False(File.Exists(Path.Combine(app.Folder, "token")));
+        }
+
+        /// <summary>
         /// Revealing the password copies the secure field's text into the plain field and hides the
         /// secure one, so neither loses the typed value.
         /// </summary>
@@ -96,6 +148,33 @@
         }
 
         /// <summary>
+        /// Hiding the password again shows the secure field with the typed text and hides the
+        /// plain one, so the round trip loses nothing.
+        /// </summary>
+        [Fact]
+        public void HidingThePasswordAgainKeepsItsText()
+        {
+            using var app = new AppRun();
+            string output = app.Run("type _hidePasswordTextField secret\nclick _showPasswordButton\nclick _showPasswordButton\nshow\n");
+            Assert.Contains("_hidePasswordTextField NSSecureTextField text=\"secret\" hidden=false", output);
+            Assert.Contains("_showPasswordTextField NSTextField text=\"secret\" hidden=true", output);
+        }
+
+        /// <summary>
+        /// With a full address, dot after the @ included, and a password typed, the validate
+        /// button shows and the Log In button is enabled. Only the button's visibility is matched,
+        /// since its icon may differ from the one shown for an incomplete address.
+        /// </summary>
+        [Fact]
+        public void FullAddressAndPasswordEnableLogIn()
+        {
+            using var app = new AppRun();
+            string output = app.Run("type _emailTextField user@example.com\ntype _hidePasswordTextField secret\nshow\n");
+            Assert.Matches("_buttonEmailValidate NSButton title=\"[^\"]*\" state=Off hidden=false", output);
+            Assert.Contains("Log In NSButton title=\"Log In\" state=Off hidden=false enabled=true", output);
+        }
+
+        /// <summary>
         /// One run saves port 3128, then reopens the dialog, types port 9 and cancels, so the
         /// defaults must still hold 3128. A second run reopens the dialog to check that the saved
         /// host is loaded back into it.
@@ -110,9 +189,25 @@
         }
 
         /// <summary>
+        /// A port saved in a later run replaces the one saved before, while the host saved in the
+        /// first run is still loaded into the dialog.
+        /// </summary>
+        [Fact]
+        public void ProxySettingsSavedLaterReplaceTheEarlierOnes()
+        {
+            using var app = new AppRun();
+            app.Run("click Configure proxy\ntype proxyHttp proxy.local\ntype proxyPort 3128\nclick Save\n");
+            string output = app.Run("click Configure proxy\ntype proxyPort 8080\nclick Save\nclick Configure proxy\nshow\n");
+            Assert.Contains("\"ProxyPort\": \"8080\"", app.Defaults);
+            Assert.DoesNotContain("\"ProxyPort\": \"3128\"", app.Defaults);
+            Assert.Contains("ItsProxyHttp = \"proxy.local\"", output);
+        }
+
+        /// <summary>
         /// The device file's connected network (channel 36, rssi -48, WPA2) gives a 5.0 Ghz band, a
         /// secure network and a good signal. The file is then rewritten between runs to channel 11,
-        /// rssi -80 and WEP, and each of the three values must flip.
+        /// rssi -80 and WEP, and each of the three values must flip. A third run restores the
+        /// first values, and all three must flip back.
         /// </summary>
         [Fact]
         public void StatisticsShowTheConnectedNetworkAgainstTheTeamSettings()
@@ -123,17 +218,42 @@
             Assert.Contains("band NSTextField text=\"5.0 Ghz\"", output);
             Assert.Contains("ItsIsWiFiSecure = Yes", output);
             Assert.Contains("ItsIsGoodSignalStrength = Yes", output);
-            // Replace only takes effect if this text matches device.json exactly, spacing
-            // included. A mismatch leaves the file unchanged, and the later asserts fail.
-            File.WriteAllText(app.DeviceFile, File.ReadAllText(app.DeviceFile).Replace(
-                "\"rssi\": -48, \"noise\": -92, \"channel\": 36, \"transmitRate\": 866.7, \"security\": \"WPA2 Personal\"",
-                "\"rssi\": -80, \"noise\": -92, \"channel\": 11, \"transmitRate\": 54, \"security\": \"WEP\""));
+            // A mismatch between the constants and device.json leaves the file unchanged, and
+            // the later asserts fail.
+            File.WriteAllText(app.DeviceFile, File.ReadAllText(app.DeviceFile).Replace(FastSecureLink, SlowWepLink));
             // The sleep gives the restarted app time to read the new device values before show
             // prints them.
             output = app.Run("sleep 2\nshow\n");
             Assert.Contains("band NSTextField text=\"2.4 Ghz\"", output);
             Assert.Contains("ItsIsWiFiSecure = No", output);
             Assert.Contains("ItsIsGoodSignalStrength = No", output);
+            // Restoring the first values must bring back the 5.0 Ghz band, the secure network and
+            // the good signal.
+            File.WriteAllText(app.DeviceFile, File.ReadAllText(app.DeviceFile).Replace(SlowWepLink, FastSecureLink));
+            output = app.Run("sleep 2\nshow\n");
+            Assert.Contains("band NSTextField text=\"5.0 Ghz\"", output);
+            Assert.Contains("ItsIsWiFiSecure = Yes", output);
+            Assert.Contains("ItsIsGoodSignalStrength = Yes", output);
+        }
+
+        /// <summary>
+        /// Uses the Run overload with a callback, so a single process sees the device file change
+        /// from the fast WPA2 link to the slow WEP one. shows[1] is the statistics before the
+        /// change and shows[2] after it, and they must follow the file without a restart.
+        /// </summary>
+        [Fact]
+        public void StatisticsFollowTheDeviceFileWhileTheAppKeepsRunning()
+        {
+            using var app = new AppRun();
+            string[] shows = app.Run(AppRun.SignIn("user@example.com", "secret") + "show\n",
+                () => File.WriteAllText(app.DeviceFile, File.ReadAllText(app.DeviceFile).Replace(FastSecureLink, SlowWepLink)),
+                "sleep 2\nshow\n").Split("> show");
+            Assert.Contains("band NSTextField text=\"5.0 Ghz\"", shows[1]);
+            Assert.Contains("ItsIsWiFiSecure = Yes", shows[1]);
+            Assert.Contains("ItsIsGoodSignalStrength = Yes", shows[1]);
+            Assert.Contains("band NSTextField text=\"2.4 Ghz\"", shows[2]);
+            Assert.Contains("ItsIsWiFiSecure = No", shows[2]);
+            Assert.Contains("ItsIsGoodSignalStrength = No", shows[2]);
         }
 
         /// <summary>
@@ -183,6 +303,10 @@
             Assert.Contains("controller StatsViewController", output[1]);
         }
 
+        /// <summary>
+        /// A subscriber who has never answered sees the anonymous statistics banner. I agree hides
+        /// it, and the defaults file keeps confirmedOptIn true.
+        /// </summary>
         [Fact]
         public void SubscriberNeverAskedChoosesAnonymousStatistics()
         {
@@ -191,6 +315,23 @@
             string output = app.Run(AppRun.SignIn("user@example.com", "secret") + "show\nclick I agree\nshow\n");
             Assert.Contains("ItsShowAnonymousPermissionBannerFlag = True", output.Split("> click I agree")[0]);
             Assert.Contains("ItsShowAnonymousPermissionBannerFlag = False", output.Split("> click I agree")[1]);
+            Assert.Contains("\"confirmedOptIn\": true", app.Defaults);
+        }
+
+        /// <summary>
+        /// The agreement given in one run is kept in the defaults file, so the next run, on the
+        /// same server and folder, must not show the banner again.
+        /// </summary>
+        [Fact]
+        public void AnonymousStatisticsChoiceIsNotAskedAgainAfterARestart()
+        {
+            using var app = new AppRun();
+            app.Subscribe("user@example.com");
+            app.Run(AppRun.SignIn("user@example.com", "secret") + "click I agree\n");
+            // The sleep leaves time for the statistics view to load before show prints it.
+            string output = app.Run("sleep 2\nshow\n");
+            Assert.Contains("ItsShowAnonymousPermissionBannerFlag = False", output);
+            Assert.DoesNotContain("ItsShowAnonymousPermissionBannerFlag = True", output);
             Assert.Contains("\"confirmedOptIn\": true", app.Defaults);
         }
 
@@ -318,5 +459,19 @@
             Assert.Contains("ItsApplicationVersionString = \"Version 1.4.0\"", output);
             Assert.Contains("update: version 1.5.0 is available (this is 1.4.0)", output.Split("> menu Check for Updates…")[1]);
         }
+
+        /// <summary>
+        /// For an account with teams, About shows the team name. The version line and the update
+        /// check do not depend on the account, so they match the admin's.
+        /// </summary>
+        [Fact]
+        public void AboutShowsTheTeamNameForAnAccountWithTeams()
+        {
+            using var app = new AppRun();
+            string output = app.Run(AppRun.SignIn("user@example.com", "secret") + "menu About\nshow\nmenu Check for Updates…\n");
+            Assert.Contains("ItsShowTeamNameFlag = True", output);
+            Assert.Contains("ItsApplicationVersionString = \"Version 1.4.0\"", output);
+            Assert.Contains("update: version 1.5.0 is available (this is 1.4.0)", output.Split("> menu Check for Updates…")[1]);
+        }
     }
 }
